A battle record knows its location, map, display order and open flag, but nothing relates it to the other battles on the same map. Any screen that lists a map's battles, or steps from one to the next, has to filter and sort the table itself. Once a set of records has been grouped, a record should be able to give its map's open battles in display order, ties going by number, and the open battle before or after it. Later changes to those values must not leave stale answers; a record moved to another location or map drops out until grouped again.

The record already carries everything needed to order battles on a map: m_iLocationNo and m_iMapNo say where it belongs, m_iDisplayOrder says where it sits, and m_bOpen says whether it counts. Today these are only stored. The setters for location, map, display order and number each write one wrapper's val and stop, and the comment over the properties says that touching one property never touches another field. The record therefore has no notion of a neighbour.

The consequence is that code wanting the battle after this one needs the whole table, a filter on two numbers, a check of the open flag and a sort. Each place that does this probably has to settle for itself what happens when two battles share a display order, and two places can settle it differently. That rule belongs with the record, because it uses nothing but the record's own values.

I want a single step that takes the loaded records and groups them, after which each record answers for its own map. The grouping has to be separate from construction, since a record being built cannot know about rows that come later. So LinkMapBattles is a static method that the loading code calls when the table is complete. Until then a record has no group: its neighbours are null and its list of open battles is empty.

The obvious alternative is a stateless helper that takes the table and a record and does the work on every call. It avoids stored state, but it forces every caller to carry the table around and repeats the sort for each step. The other alternative is a next and a previous reference on each record. Those go wrong as soon as a battle opens or closes, because the neighbours of a closed battle have to be joined up and then separated again.

A shared list per map sits between the two. Every record in a group points at the same list, which holds closed battles as well as open ones. The open flag is read while walking, so m_bOpen can change at any time and its setter needs no extra work. Only the order and the membership of the list have to be maintained.

For the grouping I copy the incoming records into a list, sort it by location, map, display order and number, and cut it into runs wherever the location or map changes. One comparison serves the whole job, and each run comes out already in display order. A dictionary would need a combined key for the two numbers and a sort per group afterwards, which is more code for the same outcome.

Number is the last part of the comparison because List.Sort is not stable. Without it, two battles with equal display orders could swap places between one sort and another. With it the order is fixed as long as numbers are distinct within a map, which they probably are, given that the number looks like the row's identity.

Take four records at location 1, map 2: number 11 with display order 20, number 12 with order 10, number 13 with order 30 and closed, and number 14 with order 40, all but 13 open. At present they are four unrelated objects. After grouping, the shared list runs 12, 11, 13, 14. The next battle from 11 is 14, because 13 is closed, the previous one is 12, and 12 has no previous battle, so it gives null. The open list is 12, 11, 14.

Now the display order of 12 becomes 25. The present setter would store 25 and nothing else, so a list sorted earlier would still put 12 first. With the new setter the shared list is sorted again after the value is stored and reads 11, 12, 13, 14, so the next battle from 11 becomes 12. The m_iNO setter needs the same treatment, because number decides ties. In both setters the write comes first, so the sort sees the new value.

Location and map are different, because changing either means the record no longer belongs to its group. The setter cannot find the right new group by itself, since a record only knows its current list. I let it leave: it is taken out of the shared list and has no group until the records are linked again. The battles that remain keep their order, and none of them can step onto one that has moved. Assigning the same value again must not throw a record out, so the setter compares first.

That comparison has to be careful about construction. The header says records are filled through these same properties, so the setters run on fresh objects whose wrappers hold nothing assigned yet. I test for a group before reading the old value. A record under construction never has one, so its wrapper is only written, exactly as now, and I do not depend on what an unassigned wrapper returns. The re-sort likewise returns at once when there is no group.

Linking twice has to work too, for instance if the table is loaded again. Before sorting, every given record leaves whatever group it was in, so an old list never keeps a record that now points at a new one. Records from an earlier call that are not passed this time stay in their old group, without those that left. Passing the same object twice would place it twice in the list; I take one object per row as the caller's side of the bargain and leave that unguarded.

GetOpenMapBattles returns a new list rather than the shared one. A caller may sort or trim what it gets without disturbing other records, and may change a display order while looping over it without hitting a collection that has been modified underneath. A closed battle can still ask for its neighbours; it just does not appear in the open list. I write the collection types with their full namespace, as m_listReward does. Two comments also have to move with the behaviour: the header, and the one claiming that the properties never touch anything else.

A test should pin the four-record example, including the skipped closed battle and null at both ends. It should open 13 after linking and see it become the neighbour of 11, and give two battles the same display order and expect the lower number first. It should move one battle to another map and check that it has no neighbours while the rest still step correctly, then link again and find it in its new place. A record that was never linked should return null and an empty list. Existing readers of these properties get the values they get today; what still has to be done elsewhere is the call to LinkMapBattles after loading.

@@ -4,7 +4,10 @@
  * write each wrapper's val. A record is built either from a JSON value keyed "m1" to "m9", or by
  * copying another BattleData through those properties. Every constructor must create all nine
  * wrappers before any property is assigned, because the setters dereference the wrapper. Neither
- * constructor sets m_listReward, so it is null until other code assigns it.
+ * constructor sets m_listReward, so it is null until other code assigns it. The same goes for the
+ * map group: a new record belongs to none until LinkMapBattles is given it. After that it can name
+ * its open neighbours on the map, and the number, location, map and display order setters keep the
+ * group correct.
  */
 using Daybreak_Excel.Battle;
 
@@ -23,6 +26,10 @@
     // 加载数据
     public System.Collections.Generic.List<BattleRewardData> m_listReward;
 
+    // Every battle of this record's map, open or not, in display order. All records of the map
+    // share the one list. Null while the record is not linked.
+    System.Collections.Generic.List<BattleData> m_listMapBattle;
+
     #region Constructor
 
     /// <summary>
@@ -97,10 +104,138 @@
 
     #endregion
 
+    #region Map Order
+
+    /// <summary>
+    /// Groups the given records by location and map, each group in display order. Call it when the
+    /// whole table is loaded. Calling it again takes the given records out of their old groups
+    /// first.
+    /// </summary>
+    public static void LinkMapBattles( System.Collections.Generic.IEnumerable<BattleData> records )
+    {
+        System.Collections.Generic.List<BattleData> sorted =
+            new System.Collections.Generic.List<BattleData>( records );
+
+        foreach( BattleData data in sorted )
+        {
+            data.LeaveMapBattles();
+        }
+
+        // Sorting by location and map first leaves each map's battles next to each other.
+        sorted.Sort( CompareMapOrder );
+
+        System.Collections.Generic.List<BattleData> group = null;
+        foreach( BattleData data in sorted )
+        {
+            if( group == null
+                || group[ 0 ].m_iLocationNo != data.m_iLocationNo
+                || group[ 0 ].m_iMapNo != data.m_iMapNo )
+            {
+                group = new System.Collections.Generic.List<BattleData>();
+            }
+            group.Add( data );
+            data.m_listMapBattle = group;
+        }
+    }
+
+    /// <summary>
+    /// The open battles of this record's map in display order, as a new list. Empty if the record
+    /// is not linked.
+    /// </summary>
+    public System.Collections.Generic.List<BattleData> GetOpenMapBattles()
+    {
+        System.Collections.Generic.List<BattleData> result =
+            new System.Collections.Generic.List<BattleData>();
+        if( m_listMapBattle != null )
+        {
+            foreach( BattleData data in m_listMapBattle )
+            {
+                if( data.m_bOpen )
+                {
+                    result.Add( data );
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The nearest open battle after this one on the same map, or null if there is none.
+    /// </summary>
+    public BattleData GetNextBattle()
+    {
+        return FindOpenBattle( 1 );
+    }
+
+    /// <summary>
+    /// The nearest open battle before this one on the same map, or null if there is none.
+    /// </summary>
+    public BattleData GetPrevBattle()
+    {
+        return FindOpenBattle( -1 );
+    }
+
+    BattleData FindOpenBattle( int step )
+    {
+        if( m_listMapBattle == null )
+        {
+            return null;
+        }
+
+        int index = m_listMapBattle.IndexOf( this ) + step;
+        while( index >= 0 && index < m_listMapBattle.Count )
+        {
+            if( m_listMapBattle[ index ].m_bOpen )
+            {
+                return m_listMapBattle[ index ];
+            }
+            index += step;
+        }
+        return null;
+    }
+
+    void SortMapBattles()
+    {
+        if( m_listMapBattle != null )
+        {
+            m_listMapBattle.Sort( CompareMapOrder );
+        }
+    }
+
+    void LeaveMapBattles()
+    {
+        if( m_listMapBattle != null )
+        {
+            m_listMapBattle.Remove( this );
+            m_listMapBattle = null;
+        }
+    }
+
+    // List.Sort is not stable, so the number settles equal display orders.
+    static int CompareMapOrder( BattleData a, BattleData b )
+    {
+        int result = a.m_iLocationNo.CompareTo( b.m_iLocationNo );
+        if( result == 0 )
+        {
+            result = a.m_iMapNo.CompareTo( b.m_iMapNo );
+        }
+        if( result == 0 )
+        {
+            result = a.m_iDisplayOrder.CompareTo( b.m_iDisplayOrder );
+        }
+        if( result == 0 )
+        {
+            result = a.m_iNO.CompareTo( b.m_iNO );
+        }
+        return result;
+    }
+
+    #endregion
+
     #region Get/Set
     /// <summary>
-    /// Each property below just forwards to its own wrapper's val, so reading or writing one
-    /// property never touches another field.
+    /// Each property below forwards to its own wrapper's val and never changes another property.
+    /// The setters that decide a battle's place on its map also update the map group.
     /// </summary>
     public bool m_bOpen
     {
@@ -144,6 +279,7 @@
         set
         {
             __iDisplayOrder.val = value;
+            SortMapBattles();
         }
     }
     public int m_iLocationNo
@@ -154,6 +290,11 @@
         }
         set
         {
+            // The group test comes first so that a constructor never reads an unset wrapper.
+            if( m_listMapBattle != null && __iLocationNo.val != value )
+            {
+                LeaveMapBattles();
+            }
             __iLocationNo.val = value;
         }
     }
@@ -165,6 +306,11 @@
         }
         set
         {
+            // Same order of tests as in m_iLocationNo.
+            if( m_listMapBattle != null && __iMapNo.val != value )
+            {
+                LeaveMapBattles();
+            }
             __iMapNo.val = value;
         }
     }
@@ -177,6 +323,7 @@
         set
         {
             __iNO.val = value;
+            SortMapBattles();
         }
     }
     public int m_iRetryCash
